A plot area can only be given one grid row and one grid column, so there is no way to say that a main chart should take two rows while smaller ones sit beside it. Let a plot area state how many rows and columns it covers through `rowSpan` and `columnSpan`, both 1 by default so existing configurations keep meaning a single cell. A span below 1 should be refused with an out-of-range exception. The plot area should also tell its last row and column, whether it covers a given cell, and whether it collides with another plot area.

The plot area describes its place with two numbers, `row` and `column`, and the constructor sets both to `double.NaN`, which its comment explains as the mark for unset. The comment on `column` says that 1 is the first column. Nothing in the constructor or the fields beside them speaks of size, so a position is all a plot area can express. A layout with one tall chart and two small ones next to it cannot be written down at all.

The gap has a second half. As long as every area is one cell, asking whether two of them collide is a matter of comparing two pairs of numbers, and any caller can do that. Once an area can cover several cells, the question needs range arithmetic, with the unset case on top. If I only add two numbers and leave the arithmetic to whoever reads them, each reader writes it again and the off-by-one at the end of a span is easy to get wrong. So I want the spans and the questions about them to live together, next to the position they depend on.

For the data itself I add `rowSpan` and `columnSpan` as `int`. The position is a `double`, probably just so that NaN can stand for unset. A span does not need that: there is a natural default, 1, which is exactly what a plot area means today. With an `int` there is also no fractional or NaN span to reason about. The constructor sets both to 1, so a fresh instance still describes a single cell once its row and column are filled in.

I considered storing an end row and an end column instead. That reads well for a fixed layout, but moving an area then means changing two values per direction, and an end before the start becomes possible. It would also need an unset state of its own, since the start is unset at first. A span stays valid wherever the area is moved, and only one rule guards it.

That rule is that a span is at least 1. Zero or a negative count would put the last row before the first, and such an area would cover no cell while looking perfectly placed. The header comment says that each setter simply stores what it is given, and for this one case I depart from it: the setters throw `ArgumentOutOfRangeException` before storing, so a refused value leaves the previous span in place. Quietly turning 0 into 1 would hide the mistake from whoever wrote the configuration. The header comment has to change with it, and the file needs `using System;` for the exception type.

The derived values are methods and not read-only properties. The class extends a base option type, and if something there walks over the properties to copy or fill them, a property without a setter could trip it. I have not confirmed that such code exists, but methods avoid the question at no cost. The two new writable properties would take part in any such walk like the others, which is what I would want.

The last row is the row plus its span minus 1. For an area at row 1, column 1, the present class can hold just those two numbers, and the only cell they name is row 1, column 1. With `rowSpan` set to 2, `getLastRow` gives 2 and `getLastColumn` gives 1, so `occupies (2, 1)` is true while `occupies (3, 1)` and `occupies (1, 2)` are false.

Collision is the usual test on two ranges, applied per direction: each area must start no later than the other ends. Take the tall area from before and a second one at row 2, column 1 with default spans. In rows, 1 is not above 2 and 2 is not above 2; in columns, 1 meets 1 both ways, so `overlaps` returns true. Move the second area to column 2 and the column check fails, because 2 is greater than the first area's last column, 1. The result is false, which is the side-by-side layout this is meant to allow. Compared by start cell alone, the first case would look free of conflict, since row 1 and row 2 differ.

Unset positions need care, and NaN happens to do the right thing. NaN plus a span minus 1 is still NaN, so the last row of an unplaced area is NaN as well. Every ordered comparison with NaN is false, so such an area occupies no cell and overlaps nothing, and this holds even if only one of the two coordinates is missing. I rely on that and not on explicit checks, but I say so in the comments, because someone who later rewrites a comparison in its negated form would break it without noticing.

Both comparisons include their end values, which suits whole-numbered cells. A row such as 1.5 can be stored today because the type allows it, but the numbering in the comments only makes sense for whole numbers, so I do not give fractions a special meaning. An area also overlaps itself once it is placed; a caller going through a list has to skip comparing an entry with itself, and the comment on the method mentions that.

For existing callers nothing moves. The configuration option keeps a list of these plot areas and starts with an empty one, and that works as before, since the constructor still takes no arguments and `row` and `column` keep their types and their NaN defaults. I leave the interface the class implements alone, because any other implementer would otherwise have to grow the same members.

What this does not do is make a chart appear larger. The code that turns rows and columns into screen space is elsewhere and probably treats each area as one cell; it has to read the spans before a chart is drawn across several. I keep that as a separate step, because the option has to carry the information first, and until someone sets a span above 1 the two views agree.

A test should pin down the defaults of 1, the last row and column for a span of 1 and for a larger one, and the cells just inside and just outside an area. It should check `overlaps` in both directions, for areas that share a cell, that only touch, and that share rows but not columns. It should also cover an area with only its row set, which occupies nothing, and confirm that assigning 0 to either span throws and leaves the old value readable.

@@ -1,14 +1,18 @@
 /*
  * Holds the settings for one plot area: its grid row and column, the axis and legend lists, and
  * the border, background, padding and styles. The constructor gives every property a default, so a
- * fresh instance has no null members. Each setter simply stores the value it is given.
+ * fresh instance has no null members. Each setter stores the value it is given, except that a
+ * span below one cell is refused. Position and spans together say which grid cells are covered.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataVisualization.options {
 	public class _PlotAreaOption : ___Option, IPlotAreaOption {
 		private double ___row;
 		private double ___column;
+		private int ___rowSpan;
+		private int ___columnSpan;
 		private List<_AxisOption> ___axes;
 		private _GlobalLegendOption ___legend;
 		private List<_LegendOption> ___legends;
@@ -19,12 +23,15 @@
 		private _TextStyleOption ___textStyle;
 
 		/// <summary>
-		/// Row and column start as NaN, which marks them as unset. Every reference property gets
+		/// Row and column start as NaN, which marks them as unset. Both spans start as 1, so an
+		/// area covers a single cell once it is placed. Every reference property gets
 		/// its own new object or empty list, so no two instances share a default.
 		/// </summary>
 		public _PlotAreaOption () {
 			this.row = double.NaN;
 			this.column = double.NaN;
+			this.rowSpan = 1;
+			this.columnSpan = 1;
 			this.axes = new List<_AxisOption> ();
 			this.legend = new _GlobalLegendOption ();
 			this.legends = new List<_LegendOption> ();
@@ -48,6 +55,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of grid rows the area covers, starting with its own row. A value below 1 is
+		/// refused and leaves the stored span as it was.
+		/// </summary>
+		public int rowSpan { //所跨行数，默认为1
+			get {
+				return this.___rowSpan;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("rowSpan", value, "A plot area must cover at least one row.");
+				}
+				this.___rowSpan = value;
+			}
+		}
 		public double column {//所在列，1为第一列，以此类推
 			get {
 				return this.___column;
@@ -56,6 +78,21 @@
 				if (double.IsNaN(___column) || ___column != value) {
 					this.___column = value;
 				}
+			}
+		}
+		/// <summary>
+		/// Number of grid columns the area covers, starting with its own column. A value below 1
+		/// is refused and leaves the stored span as it was.
+		/// </summary>
+		public int columnSpan { //所跨列数，默认为1
+			get {
+				return this.___columnSpan;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("columnSpan", value, "A plot area must cover at least one column.");
+				}
+				this.___columnSpan = value;
 			}
 		}
 		public List<_AxisOption> axes { //坐标配置
@@ -143,5 +180,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The last grid row the area covers, or NaN while its row is unset.
+		/// </summary>
+		public double getLastRow () {
+			return this.___row + this.___rowSpan - 1;
+		}
+		/// <summary>
+		/// The last grid column the area covers, or NaN while its column is unset.
+		/// </summary>
+		public double getLastColumn () {
+			return this.___column + this.___columnSpan - 1;
+		}
+		/// <summary>
+		/// Tells whether the area covers the given grid cell. An area whose row or column is
+		/// unset covers no cell.
+		/// </summary>
+		public bool occupies (double gridRow, double gridColumn) {
+			// Every ordered comparison with NaN is false, which settles the unset case.
+			return gridRow >= this.___row && gridRow <= this.getLastRow ()
+				&& gridColumn >= this.___column && gridColumn <= this.getLastColumn ();
+		}
+		/// <summary>
+		/// Tells whether the two areas share at least one grid cell. An area whose row or column
+		/// is unset overlaps nothing. A placed area overlaps itself, so code that compares the
+		/// entries of one list has to skip that pair.
+		/// </summary>
+		public bool overlaps (_PlotAreaOption other) {
+			// As in occupies, NaN makes the comparisons false. Keep them in this positive form:
+			// a negated test would report unset areas as overlapping.
+			return this.___row <= other.getLastRow () && other.___row <= this.getLastRow ()
+				&& this.___column <= other.getLastColumn () && other.___column <= this.getLastColumn ();
+		}
 	}
 }
